On the backup form, the only way to submit is the OK button in the action bar. After typing the password confirmation, the last field, the user has to leave the keyboard and reach for the top of the screen. Let the keyboard's Done key submit the form exactly as OK does. While a check for an existing backup is running, ignore further submits from either route.

Today the form is submitted from one place only: the Right and RightDetail cases of the action bar handler call Validate and, if it returns true, CheckIfBackupExists. The view wiring reacts to the checkbox, which swaps the input types of the two password fields, and it does not listen to the keyboard. Someone who has just typed the confirmation gets nothing useful from Done and has to go up to OK.

I want both routes to share one path, so the validate-then-check pair moves into a small private Submit method that the action bar case and the keyboard handler both call. Copying the two calls into the handler would be shorter, but the routes could then drift apart. Raising a fake action bar click from the keyboard handler would also work, but it would tie a text field to a button enum for no gain. HandleActionBarEvents stays public with the same signature, and the activity that constructs this fragment with no arguments is unaffected.

A second key makes an existing gap easier to hit. Nothing in the OK case asks whether a check is already running, so two quick presses on a valid form call CheckIfBackupExists twice, which could mean two dialogs or two navigations. Done is easier still to press twice, because the keyboard may sit above the form while the check runs. Submit therefore returns at once when the overlay is visible. This relies on the check showing the overlay before it first awaits, and on the layout starting with the overlay hidden. Both are probably so, but the layout is worth confirming. A separate busy flag would need resetting on every exit, whereas the overlay already follows the check.

Take a file name "trip" with "abc" in both password fields. Done currently starts nothing; with the new handler it calls Submit, Validate returns true and the check begins, just as with OK. A second Done or OK before the overlay goes away does nothing. With "abc" and "abd", Validate returns false and no check starts, whichever key was used. In the handler I leave Handled false on purpose: the platform then carries out its normal Done behaviour and closes the keyboard, which uncovers any field that validation has marked. Other editor actions also keep their default behaviour.

The confirmation field asks for the Done action explicitly, so the key does not depend on what the layout requests. Replacing InputType from the checkbox does not touch that setting. The field must be single-line for the keyboard to offer Done instead of a line break; the layout probably ensures this, but it should be checked on a device before the checkbox is ever clicked. Tests should pin down that Done with valid input starts exactly one check, that Done with a mismatch starts none, and that either route is ignored while the overlay is up.

@@ -133,11 +133,27 @@
 
                 case BaseFragmentActivity.ActionBarButtonClicks.Right:
                 case BaseFragmentActivity.ActionBarButtonClicks.RightDetail:
-                    if (Validate())
-                    {
-                        CheckIfBackupExists();
-                    }
+                    Submit();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Validates the form and starts the existence check. Shared by the action bar's OK button
+        /// and the keyboard's Done key.
+        /// </summary>
+        private void Submit()
+        {
+            // The overlay is visible for as long as a check is running, so a second submit in that
+            // time is ignored instead of starting another check.
+            if (_overlay.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (Validate())
+            {
+                CheckIfBackupExists();
             }
         }
 
@@ -334,6 +350,19 @@
                     _passwordConfirmation.InputType = Android.Text.InputTypes.ClassText;
                 }
             };
+
+            // The confirmation is the last field, so Done on its keyboard submits the form.
+            _passwordConfirmation.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            _passwordConfirmation.EditorAction += (o, e) =>
+            {
+                // Left unhandled so that the platform still closes the keyboard on Done and keeps
+                // its default behaviour for every other action.
+                e.Handled = false;
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+                {
+                    Submit();
+                }
+            };
         }
 
         /// <summary>
